In the task list, the actions that fit a task can only be reached through the button bar above the grid. Right-clicking a row offers nothing and does not select it, so acting on a task means a left click on the row and then a trip to the bar.

Right-clicking a task row should select that task and offer, at the pointer, the same actions the button bar shows for it, with the same captions, order and effect. Right-clicking the column header or the empty area should do nothing. Left click, double-click and the buttons must behave as before.

The grid wires two events today: CellDoubleClick, which opens the task form, and SelectionChanged. Neither does anything for the right mouse button on its own. By default a DataGridView does not move its selection on a right click either, so unless BELTARIADataGridView changes that, a right click on a row has no effect at all. The actions live only in the button bar and the shared action menu, and the selection has to be moved by left click or keyboard first.

The work of deciding which actions fit a task is already done. RefreshTaskButtonStatus ends with a list called visibleButtons and hands it to RSPUIHelper.DisplayButtons together with all the buttons and their positions. That list is exactly what a row menu needs, in the order the bar uses. The only trouble is that it is a local variable, so nothing outside the method can read it once the call returns.

I therefore keep the list in a field, visibleTaskActionButtons, assigned right after the DisplayButtons call. The method builds a fresh list each time, so holding the reference is safe: a later run replaces the field and does not change a list that somebody is walking through. The field starts as an empty list, so a reader never meets a missing one, even before the first status refresh.

The obvious alternative is to ask each button for its Visible property when the menu opens. I don't like that, because in WinForms Visible also reports false when any parent is hidden, and what DisplayButtons sets on each button would have to be checked first. Walking allTaskActionButtons also gives the order in which that list was filled, which may not match the bar. Working the status rules out a second time for the menu would be worse still, since two copies can drift apart. Reading the list that was just computed avoids all three problems.

The menu itself is a ContextMenuStrip created in InitializeComponent and owned by components, which is a new Container at that point. The strip's lifetime then follows the usual designer pattern, and the control's Dispose should release it with the container. The file already uses System.Windows.Forms and System.ComponentModel types, so no new using directive is needed.

I considered simply assigning the strip to the grid's ContextMenuStrip property. The framework would then also open it over the column header and the blank area under the rows, and I would have to cancel those cases by hand in Opening. That event has a trap of its own, because a strip with no items starts out cancelled and must be switched back on. CellMouseClick is simpler: it names the row and column, fires only for cells, and reports the header as row -1. The price is that the keyboard's menu key does not open this menu, which is acceptable because the need is about the right click.

Selecting the row has to come before anything is shown. The main console returns ctrlTaskList.GetSelectedTaskGuid() to its own callers, so an action chosen from the menu most likely works on whatever row is selected. If the click left the old selection in place, the menu would sit on one task and act on another. The handler therefore makes the clicked cell current and then sets Selected on its row. The second step covers a row that is already current but not selected. When the selection moves, SelectionChanged fires before those assignments return, and the header comment says a selection change runs RefreshTaskButtonStatus, so the field describes the clicked task by the time the menu is filled.

Each menu item takes its Text and Tag from a button, and its click passes the Tag to RSPUIHelper.HandleAction, the same route the header comment gives for a button click. The captions are copied when the menu opens and not when the control is built, so whatever text the button carries at that moment is what the user reads. I keep a separate small handler for the items, because the button handler is meant for buttons and a ToolStripItem is not one.

The items are built anew for every right click. Clearing a ToolStripItemCollection only detaches its items, so I copy the old ones out, clear the collection and then dispose them. Doing this at the next opening, and not inside the click handler, means an item is never disposed while its own click is still running, even if that click opens a modal dialog. If the list is empty, the method returns without showing an empty strip.

Take row 3 right-clicked while row 0 is selected. Under the present lines the selection stays on row 0, nothing appears, and the bar still describes row 0. Under the new lines row 3 becomes current and selected. If RefreshTaskButtonStatus then puts btnTasksDeactivate and btnTasksView in visibleButtons, the menu shows two items with those two captions, in that order, and picking the second sends the Tag of btnTasksView to HandleAction.

Take a right click on a column header next. RowIndex is -1, so the new handler returns at its first check, and the selection and the bar stay as they are. A left click on row 3 raises CellMouseClick as well, but Button is MouseButtons.Left, so the same check ends it and the grid's own selection behaviour applies. The CellDoubleClick wiring is untouched. No public member changes, so the main console's use of the control through TaskHandler and its two refresh events compiles and works as it does now.

A test should pin the link between bar and menu: after a right click on a row, GetSelectedTaskGuid returns that row's GUID, and the item captions equal the captions of the shown buttons in the same order. It should also right-click two tasks with different actions one after the other and check that nothing from the first menu remains in the second. A header click and a left click should leave the menu closed. One thing still has to be checked by hand: that BELTARIADataGridView does not already handle the right button in some way of its own.

@@ -6,7 +6,8 @@
  * RefreshTasks and then raises OnHandlerRefreshed. Selection changes and the handler's button
  * event both run RefreshTaskButtonStatus, which sets the visible buttons and the shared action
  * menu items. A button click passes the button's Tag string to RSPUIHelper.HandleAction, and
- * double-clicking a row opens FormTask for the selected task.
+ * double-clicking a row opens FormTask for the selected task. Right-clicking a row selects it and
+ * shows a menu with the same actions as the visible buttons.
  */
 using BELTARIA.Agent.Console.Controls.Basic;
 using BELTARIA.Agent.Console.Utilities;
@@ -35,6 +36,7 @@
         private Button btnTasksApprove;
         private Panel plHeader;
         private Panel plButtons;
+        private ContextMenuStrip mnuTaskActions;
         private DataGridViewTextBoxColumn colTasks_Name;
         private DataGridViewTextBoxColumn colTasks_Description;
         private DataGridViewTextBoxColumn colTasks_Version;
@@ -56,6 +58,11 @@
         /// together with the subset that should show.
         /// </summary>
         private List<Button> allTaskActionButtons = new List<Button>();
+        /// <summary>
+        /// Holds the buttons shown by the last RefreshTaskButtonStatus run, in display order. The
+        /// row menu is built from it, so the menu and the button bar always offer the same actions.
+        /// </summary>
+        private List<Button> visibleTaskActionButtons = new List<Button>();
         #endregion
 
         #region Properties
@@ -151,6 +158,8 @@
             DataGridViewCellStyle columnHeadersStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle defaultCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowsStyle = new DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.mnuTaskActions = new ContextMenuStrip(this.components);
             this.lblEmptyMessage = new Label();
             this.btnTasksView = new Button();
             this.btnTasksDeactivate = new Button();
@@ -378,6 +387,7 @@
             this.grdTasks.Size = new Size(724, 438);
             this.grdTasks.TabIndex = 19;
             this.grdTasks.CellDoubleClick += new DataGridViewCellEventHandler(this.grdTasks_CellDoubleClick);
+            this.grdTasks.CellMouseClick += new DataGridViewCellMouseEventHandler(this.grdTasks_CellMouseClick);
             this.grdTasks.SelectionChanged += new EventHandler(this.grdTasks_SelectionChanged);
             // 
             // colTasks_Name
@@ -581,6 +591,68 @@
             }
 
             this.ViewTask();
+        }
+
+        #endregion
+
+        #region Right Click Rows
+
+        /// <summary>
+        /// Selects the right-clicked row before the menu opens, so that the menu and the action
+        /// chosen from it both refer to that task. Column headers have a RowIndex of -1 and are
+        /// ignored.
+        /// </summary>
+        private void grdTasks_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // A changed selection runs RefreshTaskButtonStatus before these assignments return.
+            DataGridViewRow row = grdTasks.Rows[e.RowIndex];
+            grdTasks.CurrentCell = row.Cells[e.ColumnIndex];
+            row.Selected = true;
+
+            this.ShowTaskActionMenu(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Fills the menu from the visible buttons and opens it at the given screen position.
+        /// Nothing opens when the selected task has no actions.
+        /// </summary>
+        private void ShowTaskActionMenu(Point screenLocation)
+        {
+            // Clear only detaches the items of the previous menu, so they are disposed here.
+            ToolStripItem[] oldItems = new ToolStripItem[mnuTaskActions.Items.Count];
+            mnuTaskActions.Items.CopyTo(oldItems, 0);
+            mnuTaskActions.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (Button button in this.visibleTaskActionButtons)
+            {
+                ToolStripItem item = mnuTaskActions.Items.Add(button.Text);
+                item.Tag = button.Tag;
+                item.Click += new EventHandler(taskActionMenuItem_Clicked);
+            }
+
+            if (mnuTaskActions.Items.Count == 0)
+            {
+                return;
+            }
+
+            mnuTaskActions.Show(screenLocation);
+        }
+
+        /// <summary>
+        /// The Tag is copied from the matching button, so it is the same action key.
+        /// </summary>
+        private void taskActionMenuItem_Clicked(object sender, EventArgs e)
+        {
+            RSPUIHelper.HandleAction(((ToolStripItem)sender).Tag as string);
         }
 
         #endregion
@@ -745,6 +817,9 @@
 
             RSPUIHelper.DisplayButtons(this.allTaskActionButtons, visibleButtons, this.taskActionButtonLocationList);
 
+            // Kept for the row menu, which offers the same actions in the same order.
+            this.visibleTaskActionButtons = visibleButtons;
+
             #endregion
 
             #region Configure MenuItems
